The ray-versus-segment test in VectorUtil accepts a hit at any distance along the ray. Callers that only care about nearby segments, such as a short sensor or reach check, must recompute the distance afterwards. An optional maximum range, in world units, is wanted.

VectorLineIntersection computes the distance to the crossing point along the ray, but uses it only once: inside the condition that rejects hits behind the center. After that check the value is thrown away. The segment fraction then decides the result. So a segment a thousand units away counts as a hit just like one right in front of the ray. A caller that wants a bounded ray has to measure the distance between center and the hit again and compare it to a limit. The method already had that number.

I want to keep that quotient in a local, rayDistance, and compare it against a new optional parameter, maxDistance, which defaults to float.PositiveInfinity. The parameter goes after the out parameter. C# allows an optional parameter there. Existing positional calls, such as the ones in the example program and the tests, still compile and behave exactly as they do now. Infinity never loses a greater-than comparison, so the default rejects nothing.

The quotient is measured in multiples of direction, not in world units. A bound in direction units would silently change meaning whenever a caller passed a non-normalised direction. So I scale it by direction.magnitude before comparing. A zero direction never reaches this point, because the rayCross check already returns false for it. The comparison is strictly greater-than, so a hit at exactly maxDistance still counts. That matches how the segment endpoints are inclusive. A negative maxDistance rejects every hit, which seems right. The range check runs before the segment fraction is computed. A rejected hit returns false with intersection set to zero, like the other misses.

Take center (0,0), direction (2,0), and the segment (4,−1)→(4,1). rayCross is −4, t is −1, u is −4. rayDistance is 2, which is 4 in world units. The segment fraction is 0.5, so today the call returns true with (4,0). With the default it still does. With maxDistance 3 it returns false. With maxDistance 4 it returns true. A test should pin down those three cases.

@@ -115,7 +115,9 @@
 			return new Vector4((value.x < 0.0f) ? -value.x : value.x, (value.y < 0.0f) ? -value.y : value.y, (value.z < 0.0f) ? -value.z : value.z, (value.w < 0.0f) ? -value.w : value.w);
         }
 
-        public static bool VectorLineIntersection(Vector2 center, Vector2 direction, Vector2 lineStart, Vector2 lineEnd, out Vector2 intersection)
+        // maxDistance is measured in world units from center. Hits farther along the ray are
+        // rejected, and the default of infinity accepts any distance.
+        public static bool VectorLineIntersection(Vector2 center, Vector2 direction, Vector2 lineStart, Vector2 lineEnd, out Vector2 intersection, float maxDistance = float.PositiveInfinity)
         {
             Vector2 lineVector = lineEnd - lineStart;
 
@@ -136,9 +138,19 @@
 			float t = (lineStart.y - center.y);
 			float u = (center.x - lineStart.x);
 			// if u == 0, we are looking right at the line, which is fine
-			if (((lineVector.x * t) + (lineVector.y * u)) / rayCross < 0.0f)
+			float rayDistance = ((lineVector.x * t) + (lineVector.y * u)) / rayCross;
+			if (rayDistance < 0.0f)
 			{
 				//the intersection is backwards
+				intersection = Vector2.zero;
+				return false;
+			}
+
+			// rayDistance is in units of direction, so it is scaled to world units before being
+			// compared with maxDistance. A hit exactly at maxDistance still counts.
+			if ((rayDistance * direction.magnitude) > maxDistance)
+			{
+				//the intersection is out of range
 				intersection = Vector2.zero;
 				return false;
 			}
